A logger writes its whole life into one file that never stops growing. A sensor with traffic logging on for days can fill the disk and leaves a file too big to open or send. Split the log into numbered files at a size limit, 10 MB by default, each later one opening with a line that gives its place in the sequence. Keep the first file, under its present name, and the newest nine others, deleting those between. Whoever creates a logger may choose both limits, and limits below one are refused. Existing callers need no change, and no line may be split.

The writer thread takes one line at a time from the queue, opens `logFile` with `File.AppendText`, writes the line and closes the file again. The path is set once in the constructor from the sensor name and the creation time, and nothing in the writing step looks at how large the file has become. One logger therefore means one file for as long as the logger lives, however much is written to it.

That matters most for protocol traffic. The sensor base class passes sent and received data to `Traffic` when logging is enabled and its own traffic switch is on, so a busy connection probably yields many lines a second. A session left running overnight has no upper bound on disk use, and the resulting file is awkward to open just when somebody needs it.

The natural place for a limit is the writer thread. It is the only code that touches the file, so the part number and the size can be plain fields without a lock, and the producers stay as cheap as they are now. Checking the size in `Log` instead would bring file state onto the calling threads, and the line being queued there is not yet in the file, so the answer would be wrong whenever the queue has a backlog.

For the size I read `BaseStream.Length` after flushing the line, while the file is still open. Summing string lengths would be cheaper to think about but wrong, because `File.AppendText` encodes as UTF-8 and a character may take several bytes. The real length is also right when the file already holds something, which can happen if two loggers for the same sensor name start within the same second and so share a name.

The rule is that the next line opens a new part once the current file has reached the limit. A file can thus run past the limit by the tail of its last line, but no line is ever cut in two, and a single line larger than the limit is still written whole. Refusing to exceed the limit exactly would need a size estimate before each write and a special case for oversized lines, for very little gain.

Splitting alone makes files manageable but leaves the disk problem, so old parts have to go. Deleting strictly the oldest would throw away the first file, which holds the start of the session, and that is often where the explanation of a later fault sits. I keep the first file for good, plus the newest numbered parts. With the defaults of 10 MB and nine parts, one logger settles at roughly 100 MB.

With the default limits, part 10 brings the count to the first file plus parts 2 to 10, and nothing is deleted. When part 11 starts, `currentPart - oldestRecentPart` is 11 minus 2, which equals nine, so part 2 goes and `oldestRecentPart` becomes 3. Under the present lines the same volume of text simply ends up in one file of more than 100 MB.

A small case shows the switch itself. Take sensor S1, a limit of 100 bytes and Windows line ends. The opening line, `Log file created for S1` with its timestamp, level and tag, takes 63 bytes. An info line with tag `Dev` and text `ready` takes 45, so the file stands at 108. Today a second such line makes it 153 and so on without end. With the limit, 108 is not below 100, so that second line goes into a file whose name ends in `_002.log`, after a 68-byte heading.

The heading says which part this is and which one it continues. Since the parts between the first and the newest ones may be gone, somebody reading the folder needs to see from the content that a gap is a deletion and not a silent period. It uses the same layout as every other line, so I move the formatting out of `Log` into `FormatLine` and let both use it. Its timestamp is taken at writing time, so it can be slightly later than that of the queued line below it.

The first file keeps its exact name, because people and perhaps collecting scripts may already look for it. Later names are derived from `logFile` by putting an underscore and a three-digit number before the extension. The timestamp itself contains dots, but `GetFileNameWithoutExtension` strips only the last extension, so the time stays intact.

Failure paths need some care. The number is raised before the new file is opened, so if opening fails, the existing handler reports it, that one line is lost just as it is today when the file cannot be opened, and the next line tries the same new part again. Because the heading depends on the file being empty and not on the moment of switching, it still appears once the file can be opened. Surplus parts are deleted before the new file is opened, which helps when the disk is nearly full.

A deletion can fail as well, for instance when somebody has an old part open in a viewer. That must not cost a log line, so `DeleteSurplusParts` catches the exception, reports it to `stdLog` if there is one, and returns without moving `oldestRecentPart`. The next switch tries again, and the loop then catches up on everything that has piled up. While the file stays locked the total can exceed the bound, which I accept over skipping a part and forgetting it.

The limits should not be fixed for everybody, since a chatty sensor and a quiet one have different needs. I add a second constructor that takes both values and let the existing one call it with the defaults, so every `new Logger(name)` keeps compiling. Values below one are rejected with `ArgumentOutOfRangeException`: a size of zero would count an empty file as already full, and zero recent parts would ask for the deletion of the very part about to be written. The check runs before the folder test, so a bad value fails on every machine and not only where logging is set up.

Tests should use a temporary log folder and tiny limits. I would pin down that the first file keeps its name, that reading the parts in order gives every line exactly once and whole, that each numbered part opens with its heading, and that with two recent parts only the first file and the last two remain after several switches. One more should hold an old part open, see that logging goes on, release it and see it deleted at the next switch. As the writing happens on a background thread, the test has to wait for the files to settle after `Dispose`.

@@ -1,8 +1,10 @@
 /*
  * Writes timestamped text lines to a log file through a producer-consumer queue: the public
  * logging methods format a message and enqueue it, and a background thread started by the
- * constructor takes each line and appends it to the file. The file sits in the driver log folder
- * and its name comes from the sensor name and the creation time. If that folder does not exist, no
+ * constructor takes each line and appends it to the log. The log sits in the driver log folder. It
+ * starts with a file named after the sensor name and the creation time, and goes on in numbered
+ * parts, a new one each time the current file reaches the size limit. The first file and the newest
+ * parts are kept, the parts between them are deleted. If that folder does not exist, no
  * queue or thread is created, and messages reach only the optional stdLog sink. Dispose completes
  * the queue, so the writer thread drains what is left and then stops.
  */
@@ -29,6 +31,29 @@
 
 		private BlockingCollection<string> logQueue;
 
+		/// <summary>
+		/// Size in bytes at which a log file counts as full, if the creator sets no other
+		/// </summary>
+		public const long DefaultMaxFileBytes = 10L * 1024 * 1024;
+
+		/// <summary>
+		/// Number of numbered parts kept besides the first file, if the creator sets no other
+		/// </summary>
+		public const int DefaultMaxRecentParts = 9;
+
+		private const int FirstPart = 1;
+
+		private readonly long maxFileBytes;
+
+		private readonly int maxRecentParts;
+
+		// Only the writer thread uses the three fields below, so they need no lock.
+		private int currentPart = FirstPart;
+
+		private long currentPartBytes;
+
+		private int oldestRecentPart = FirstPart + 1;
+
 		public void Dispose()
 		{
 			Dispose(true);
@@ -58,8 +83,30 @@
 			stdLog = null;
 		}
 
+		/// <summary>
+		/// Creates a logger with the default limits for file size and number of parts
+		/// </summary>
 		public Logger(string sensorName)
-		{
+			: this(sensorName, DefaultMaxFileBytes, DefaultMaxRecentParts)
+		{
+		}
+
+		/// <summary>
+		/// Creates a logger that starts a new part once a file has reached maxFileBytes, and keeps
+		/// the first file and the newest maxRecentParts parts
+		/// </summary>
+		public Logger(string sensorName, long maxFileBytes, int maxRecentParts)
+		{
+			if (maxFileBytes < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxFileBytes));
+			}
+			if (maxRecentParts < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRecentParts));
+			}
+			this.maxFileBytes = maxFileBytes;
+			this.maxRecentParts = maxRecentParts;
 			// An empty path fails Directory.Exists, so with no configured path no file is ever
 			// created.
 			string logFolder = "";
@@ -74,7 +121,7 @@
 			}
 			logQueue = new BlockingCollection<string>(new ConcurrentQueue<string>());
 			// Produces names like "BRASATEC-<sensor>-<yyyy-MM-dd-HH.mm.ss>.log", one file per
-			// logger instance.
+			// logger instance at first. GetPartFile adds a number for the parts that follow.
 			string logFileName = string.Format("BRASATEC-{0}-{1:yyyy-MM-dd-HH.mm.ss}.log", sensorName, DateTime.Now);
 			logFile = Path.Combine(logFolder, logFileName);
 			new Thread((ThreadStart)delegate
@@ -97,10 +144,7 @@
 						{
 							// Opens and closes the file for each line, so every line is flushed as
 							// soon as it is written.
-							using (StreamWriter streamWriter = File.AppendText(logFile))
-							{
-								streamWriter.Write(item);
-							}
+							AppendToCurrentPart(item);
 						}
 						catch (Exception ex)
 						{
@@ -136,9 +180,7 @@
 
 		private void Log(BuildStage logLevel, string tag, string msg)
 		{
-			// A line looks like "<timestamp> VERBOSE| Log| Log file created for S1" and ends with
-			// a newline.
-			string obj = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {logLevel}| {tag}| {msg}{Environment.NewLine}";
+			string obj = FormatLine(logLevel, tag, msg);
 			BlockingCollection<string> blockingCollection = logQueue;
 			// Messages are dropped silently when there is no queue or after Dispose.
 			if (blockingCollection != null && !blockingCollection.IsAddingCompleted)
@@ -147,6 +189,70 @@
 			}
 		}
 
+		private static string FormatLine(BuildStage logLevel, string tag, string msg)
+		{
+			// A line looks like "<timestamp> VERBOSE| Log| Log file created for S1" and ends with
+			// a newline.
+			return $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {logLevel}| {tag}| {msg}{Environment.NewLine}";
+		}
+
+		private string GetPartFile(int part)
+		{
+			if (part == FirstPart)
+			{
+				return logFile;
+			}
+			// The second part of "<name>.log" is "<name>_002.log".
+			string partFileName = $"{Path.GetFileNameWithoutExtension(logFile)}_{part:D3}{Path.GetExtension(logFile)}";
+			return Path.Combine(Path.GetDirectoryName(logFile), partFileName);
+		}
+
+		private void AppendToCurrentPart(string line)
+		{
+			// The limit is checked between lines only, so a line is never split and a file may
+			// exceed the limit by the rest of its last line.
+			if (currentPartBytes >= maxFileBytes)
+			{
+				currentPart++;
+				currentPartBytes = 0;
+				DeleteSurplusParts();
+			}
+			using (StreamWriter streamWriter = File.AppendText(GetPartFile(currentPart)))
+			{
+				if (currentPart > FirstPart && streamWriter.BaseStream.Length == 0)
+				{
+					streamWriter.Write(FormatLine(BuildStage.VERBOSE, "Log", $"Log part {currentPart}, continues part {currentPart - 1}"));
+				}
+				streamWriter.Write(line);
+				// The stream knows its real length only after the writer has passed on its buffer.
+				streamWriter.Flush();
+				currentPartBytes = streamWriter.BaseStream.Length;
+			}
+		}
+
+		private void DeleteSurplusParts()
+		{
+			// The first file is never deleted, because it shows how the session began.
+			while (currentPart - oldestRecentPart >= maxRecentParts)
+			{
+				try
+				{
+					File.Delete(GetPartFile(oldestRecentPart));
+					oldestRecentPart++;
+				}
+				catch (Exception ex)
+				{
+					// The part may be open elsewhere. It is tried again when the next part starts.
+					string message = "Exception:Deleting Log File" + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace;
+					if (stdLog != null)
+					{
+						stdLog.WriteError("Log", message);
+					}
+					return;
+				}
+			}
+		}
+
 		public void Error(string tag, string format, params object[] args)
 		{
 			string text = string.Format(format, args);
